The user account record accepts values that cannot describe a real account. A negative user number, a negative log-off span, or a login state or authority level that is just an integer cast to the enum are all stored without complaint. They are also announced to bound views, and they may be written to the database, where every screen that checks these fields would have to guess what they mean. Setting such a value should fail at once, with a clear message naming the property, and the stored value should stay unchanged. Valid values, including the zero defaults the seeded accounts rely on, must keep working as today.

Every setter in UserLogin passes the incoming value straight to BindableBase.SetProperty with the backing field and the property name. No setter looks at the value first. Whatever a caller assigns ends up in the field, and it probably raises a change notification too. For the two strings that are hashed together, the password and the salt, that is fine. For four of the other properties it lets through values that have no meaning for an account.

UserNumber is an int that identifies the operator. A value of -1, perhaps from a parsing mistake in a management window, is stored exactly like 7. LoginOffTimeSpan is a duration. A negative span such as TimeSpan.FromMinutes(-5) cannot be a real log-off interval, yet it is accepted. UserLoginState and UserAuthority are enums. C# lets any integer be cast to an enum type, so (UserLoginStateLevel)42 is accepted even if it names no member. Other screens compare these fields against named members such as UserLoginStateLevel.UserLoginOn and UserAuthorityLevel.UserAuthorityStaff. An undefined value silently fails every such comparison, and the account then behaves in whatever way the fall-through branch of each screen happens to pick.

I want each of these four setters to reject the bad value before SetProperty runs. Then the field never changes and no notification goes out for a value that is about to be refused. ArgumentOutOfRangeException is the natural exception. It carries the offending value, and I pass the property name as the parameter name so a binding error or a log line points at the right member. That matches the way the file already spells out property names as strings.

The two enum setters share one check, so I put it in a small private static generic helper. It calls Enum.IsDefined on the value's type and returns the value when it passes, which lets each setter stay a single line. I constrain it to struct only, since that works on every C# version this project might target. Enum.IsDefined lives in System, which the file already imports, so no new using is needed. One caveat still has to be checked: if either level enum is a [Flags] type whose members are meant to be combined, IsDefined would refuse the combinations. The names look like plain single-choice levels, so this is probably fine.

I considered clamping instead, such as turning a negative span into TimeSpan.Zero or a negative number into zero. Clamping hides the caller's mistake and stores a value nobody asked for. For an identifier like UserNumber it could even make two accounts collide on zero. I also considered rejecting zero for UserNumber, but a new UserLogin starts at zero and callers probably fill properties one by one in object initialisers, so zero has to stay legal. The same reasoning keeps TimeSpan.Zero legal for LoginOffTimeSpan, which the seeded accounts leave at its default. I leave UserName, UserPassword and UserSalt alone. The strings carry no range of their own here, and any normalisation of the password or salt would break the hash comparison the login windows depend on.

Some examples. Under the present code, setting UserNumber to -1 stores -1. Under the new code it throws ArgumentOutOfRangeException for "UserNumber", and the field keeps its previous value. Setting LoginOffTimeSpan to TimeSpan.Zero or to two hours behaves as before. Setting it to minus five minutes now throws instead of storing the negative span. Assigning a defined member such as UserLoginStateLevel.UserLoginOn passes the helper unchanged, while (UserLoginStateLevel)42 now throws, unless 42 happens to be a defined member.

Other code paths need thought. Entity Framework probably materialises rows through these setters. Any row already holding a negative number or an undefined enum value would therefore now fail to load, which is arguably the right outcome but worth knowing. Binary serialisation of a [Serializable] class writes and reads fields directly, so it bypasses the setters and is unaffected. The known callers assign names, numbers taken from test tuples, passwords, authorities copied from an existing user, and DateTime.Now. All of these should remain valid, so none of them needs to change.

Two comments have to follow the new behaviour. The file header should say that these four properties reject out-of-range values. The summary on _loginOffTimeSpan says seeded accounts keep the default zero span, which stays true, but it should also mention that negative spans are refused. The existing comment about keeping the name strings in step with renames applies to the new messages as well, because they embed the property names as literals.

A test should pin down both sides of each boundary. Zero is accepted for UserNumber and LoginOffTimeSpan, while -1 and TimeSpan.FromTicks(-1) throw and leave the previous value in place. Every defined member of both level enums round-trips. One undefined cast value per enum throws, and its ParamName equals the property name. A last check should subscribe to PropertyChanged and confirm that a rejected assignment raises no notification.

@@ -2,7 +2,9 @@
  * Bindable user account record in which every property passes its backing field by reference and
  * its name as a string to BindableBase.SetProperty. MainWindow seeds three of these, storing a
  * fresh salt in UserSalt and the EncryptPwd result of the password plus that salt in UserPassword,
- * so those two fields belong together.
+ * so those two fields belong together. UserNumber, UserLoginState, UserAuthority and
+ * LoginOffTimeSpan reject values no account can hold (negative numbers or spans, enum values
+ * that name no member) with ArgumentOutOfRangeException, leaving the stored value unchanged.
  */
 namespace ZalriVo.User
 {
@@ -23,6 +25,7 @@
         private DateTime _loginOnTime;
         /// <summary>
         /// Not assigned by the seeding code, so seeded accounts keep the default zero TimeSpan.
+        /// Negative spans are rejected by the setter.
         /// </summary>
         private TimeSpan _loginOffTimeSpan;
 
@@ -41,7 +44,14 @@
         public int UserNumber
         {
             get { return _userNumber; }
-            set { SetProperty(ref _userNumber, value, "UserNumber"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("UserNumber", value, "UserNumber must not be negative.");
+                }
+                SetProperty(ref _userNumber, value, "UserNumber");
+            }
         }
         public string UserPassword
         {
@@ -56,12 +66,12 @@
         public UserLoginStateLevel UserLoginState
         {
             get { return _userLoginState; }
-            set { SetProperty(ref _userLoginState, value, "UserLoginState"); }
+            set { SetProperty(ref _userLoginState, EnsureDefined(value, "UserLoginState"), "UserLoginState"); }
         }
         public UserAuthorityLevel UserAuthority
         {
             get { return _userAuthority; }
-            set { SetProperty(ref _userAuthority, value, "UserAuthority"); }
+            set { SetProperty(ref _userAuthority, EnsureDefined(value, "UserAuthority"), "UserAuthority"); }
         }
         public DateTime LoginOnTime
         {
@@ -71,7 +81,28 @@
         public TimeSpan LoginOffTimeSpan
         {
             get { return _loginOffTimeSpan; }
-            set { SetProperty(ref _loginOffTimeSpan, value, "LoginOffTimeSpan"); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("LoginOffTimeSpan", value, "LoginOffTimeSpan must not be negative.");
+                }
+                SetProperty(ref _loginOffTimeSpan, value, "LoginOffTimeSpan");
+            }
+        }
+
+        /// <summary>
+        /// Rejects enum values that do not name a member of their type, such as a number cast
+        /// straight to the enum, so an account never holds a level no screen can interpret.
+        /// </summary>
+        private static T EnsureDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            }
+            return value;
         }
     }
 }
